Opening the report form for an ad always starts empty. Every report needs the name and email typed again. If the user leaves the form before sending, for example to check the ad once more, anything typed in the message is lost, because each visit builds a new report screen. The cached view only helps within one screen instance.

The form should remember the reporter's name and email between reports. It should also keep an unsent message as a draft for the ad it was written for, and restore it when that ad's report is opened again. A draft should not reappear once the report has been sent.

Today the form keeps typed text only as long as the same fragment object lives. `OnCreateView` inflates `_rootView` once and hands back the cached view on later calls, so text survives while this instance stays on the back stack. The form is opened by constructing a new `ReportAdFragment(AdId, title, url)` each time, from the ad detail screen and from the security-notes button on the ad screen. Every visit therefore gets a fresh `_rootView == null`, a fresh inflation and empty `TxtName`, `TxtEmail` and `TxtMessage`. The comment in `OnCreateView` promises that the fields keep what the user typed "when the fragment comes back", but that holds only for the same instance, not for a second visit to the form.

Name and email belong to the reporter, not to the ad, so they should be kept once and offered on every report. The message belongs to one ad. A message written about ad 42 must not pop up when reporting ad 43. So I need two kinds of state. The contact details are shared across all reports. The message draft must be tagged with the ad it was written for.

For storage I use `Xamarin.Essentials.Preferences`. The namespace is already imported at the top of the file and offers typed `Get`/`Set`/`Remove` for strings and longs. Saved instance state would not help here, because it only restores the same fragment after recreation, which `RetainInstance` already covers. It does nothing for a brand-new fragment built from a later visit. Holding the values in a static field would lose them when the process dies, and the form would still start empty after a restart.

I keep a single draft slot instead of one key per ad. One key per ad would grow without bound, since nothing ever visits old ads to clean up. The draft lives in two keys, the message text and the `AdId` it belongs to. Restoring reads the stored id and fills the message only when it equals the current `AdId`. Saving a non-empty message for another ad replaces the slot. The cost is that only the most recent unsent draft survives, which I think is right for a report form.

Saving happens in a new `OnPause` override in the Stateful region, next to `OnResume`. `OnPause` runs whenever the form stops being in front: going back, another fragment replacing it, or the app going to the background. That covers every way the user can lose text. Saving on every keystroke would need text watchers on top of whatever `SetValidation` already attaches, and would write preferences far more often than needed. Restoring happens inside `BindView`, after the validations are attached and before the click handler. `BindView` runs only on the first `OnViewCreated` after inflation, so a returning instance with its cached view keeps its live text and is not overwritten by stored values.

A sent report must not leave its message behind as a draft. The ordering is subtle. The success callback in `SendReport` calls `this.GetMain().OnBackPressed()`, which pops the fragment and so triggers `OnPause`, and a naive `OnPause` would save the just-sent message right back. I add an `_isSubmitted` flag. The success callback first stores the contact details, then drops this ad's draft, then sets the flag, and only then goes back. `OnPause` skips saving when the flag is set. The flag is set before `OnBackPressed` in the same callback, so the later `OnPause` sees it.

The success callback may not run on the UI thread, because of `ConfigureAwait(false)` and whatever threading `Execute` uses internally. So it must not read the widgets. I read `TxtName.Text`, `TxtEmail.Text` and `TxtMessage.Text` into locals at the start of `SendReport`, before the await, where the method still runs on the click's thread. The command is built from those locals and the callback reuses them. What the command receives is unchanged: `Name`, `Email`, `Description` and `AdUrl` get the same values as before, and the error path still goes to `ProceedValidations`.

Dropping the draft has to respect ownership too. Suppose a draft for ad A is stored, and the user opens ad B's form, types a report and sends it before anything pauses. Blindly removing both draft keys would wipe A's draft. So `ClearMessageDraft` removes the keys only when the stored id equals the current `AdId`. The same rule applies when the user empties the message and leaves. If the slot is this ad's, it is cleared. If it belongs to another ad, the user simply opened and left B without writing anything, and A's draft stays.

Contact details follow simpler rules. On pause and after success, the trimmed name and email are stored. An empty value removes the key, so a user who deliberately clears their email is not greeted with it next time. On restore, only non-empty stored values are written into the fields, and a form opened for the first time stays exactly as empty as it is today.

The default constructor and the JNI constructor leave `AdId` at 0 and `Url` and `Title` null. That probably happens if the system rebuilds the fragment without the retained instance. An id of 0 is not a real ad, and without a guard such instances could share the draft slot among themselves. Saving and restoring the message therefore require `AdId > 0`. Contact details are still handled, since they do not depend on the ad.

Here is an example under the current lines. The user opens the report for ad 42, types a name, an email and the message "price looks fake", presses back, then opens the report for ad 42 again. A new fragment inflates a new layout, and all three fields are empty. Under the new lines, the first `OnPause` stores the name, the email, the draft id 42 and "price looks fake". The second visit's `BindView` reads id 42, matches `AdId`, and fills all three fields, with the cursor at the end of the message. If the user instead opens ad 43, the name and email are filled but the message stays empty, and the draft for 42 is kept. Sending ad 42's report then clears the draft. A third visit to ad 42 shows only name and email.

`SetValidation` probably hooks into text changes. Setting restored text programmatically may therefore trigger a validation pass. Restored values are non-empty and were typed by the user, so at worst this shows the same error the user would see while typing. That still has to be checked on a device.

The header comment at the top of the file and the comment in `OnCreateView` both describe how typed text is kept, so both need updating to mention the stored draft and contact details. The new preference keys are private constants with a `report_ad_` prefix, so they cannot collide with other settings. Nothing that callers pass changes: both call sites still use the three-argument constructor, and the public view properties and fields keep their names.

A test should pin down several behaviours. A draft is restored only for the same `AdId`. A draft for another ad survives opening, leaving, or sending a report for a different ad. After a successful submit, `OnPause` writes no draft for the sent message. An empty message on pause removes only this ad's draft. Clearing the name or email removes the stored value instead of keeping the old one.

@@ -4,6 +4,9 @@
  * root view is inflated once and reused, and BindView runs only on the first OnViewCreated after
  * that inflation, so the click handler and validations are attached once. Execute passes
  * validation errors to ProceedValidations and, on success, goes back through the main activity.
+ * The reporter's name and email are remembered for later reports, and an unsent message is kept
+ * as a draft for the ad it was written for; both are filled in when the form is bound, and the
+ * draft is dropped once the report has been sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,14 @@
 
         private View _rootView;
         private bool isFirstLoad;
+        private bool _isSubmitted;
+
+        // Preference keys for the reporter's contact details, shared by every ad, and for the
+        // single unsent message draft together with the id of the ad it was written for.
+        private const string PrefReporterName = "report_ad_reporter_name";
+        private const string PrefReporterEmail = "report_ad_reporter_email";
+        private const string PrefDraftAdId = "report_ad_draft_ad_id";
+        private const string PrefDraftMessage = "report_ad_draft_message";
 
         public ReportAdFragment()
         {
@@ -62,6 +73,17 @@
             this.GetMain().SetToolbarTitle(Strings.Fragment_ReportAd_Title);
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Once the report has been sent there is nothing left to keep; the success callback
+            // has already stored the contact details and dropped the draft.
+            if (!_isSubmitted)
+            {
+                SaveDraft();
+            }
+        }
+
         #endregion
 
         #region Lifecycle
@@ -69,7 +91,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The cached view is returned on later calls, so the fields keep what the user typed
-            // when the fragment comes back.
+            // when this same fragment comes back. A new fragment gets the remembered contact
+            // details and this ad's draft from BindView instead.
             if (_rootView == null)
             {
                 _rootView = inflater.Inflate(Resource.Layout.ReportAd, null);
@@ -104,6 +127,8 @@
             TxtName.SetValidation<SubmitPotentialFraudCommand>(r => r.Name);
             TxtEmail.SetValidation<SubmitPotentialFraudCommand>(r => r.Email);
             TxtMessage.SetValidation<SubmitPotentialFraudCommand>(r => r.Description);
+            // Fill in what was kept from earlier visits before the user starts typing.
+            RestoreDraft();
             // RunSafe runs the async send from the synchronous Click event.
             btnSendReport.Click += (sender, args) => new Func<Task>(SendReport).RunSafe();
         }
@@ -111,20 +136,119 @@
 
         private async Task SendReport()
         {
+            // The field values are read here, on the click's thread, so the success callback can
+            // reuse them without touching the views.
+            var name = TxtName.Text;
+            var email = TxtEmail.Text;
+            var message = TxtMessage.Text;
+
             // Of the three values passed in, only Url goes into the command. AdId and Title are
             // only displayed.
             await new SubmitPotentialFraudCommand()
             {
-                Name = TxtName.Text,
-                Email = TxtEmail.Text,
-                Description = TxtMessage.Text,
+                Name = name,
+                Email = email,
+                Description = message,
                 AdUrl = Url,
             }.Execute(error => this.ProceedValidations(error),
                 s =>
                 {
-                    // Runs only after a successful submit and closes the form by going back.
+                    // Runs only after a successful submit: the contact details are kept for the
+                    // next report, the sent message stops being a draft, and the form closes by
+                    // going back. The flag is set first so the pause that follows saves nothing.
+                    RememberContactDetails(name, email);
+                    ClearMessageDraft();
+                    _isSubmitted = true;
                     this.GetMain().OnBackPressed();
                 }).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Draft
+
+        /// <summary>
+        /// Fills the name and email with the last details entered on any report, and the message
+        /// with the unsent draft if that draft was written for this same ad.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var name = Preferences.Get(PrefReporterName, string.Empty);
+            var email = Preferences.Get(PrefReporterEmail, string.Empty);
+            if (!string.IsNullOrEmpty(name))
+            {
+                TxtName.Text = name;
+            }
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                TxtEmail.Text = email;
+            }
+
+            if (AdId > 0 && Preferences.Get(PrefDraftAdId, 0L) == AdId)
+            {
+                var message = Preferences.Get(PrefDraftMessage, string.Empty);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    TxtMessage.Text = message;
+                    TxtMessage.SetSelection(message.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps what is typed so far. The contact details are kept for every ad; a non-empty
+        /// message replaces the one stored draft, and an empty message drops this ad's draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            RememberContactDetails(TxtName.Text, TxtEmail.Text);
+
+            if (AdId <= 0)
+            {
+                return;
+            }
+
+            var message = TxtMessage.Text;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearMessageDraft();
+                return;
+            }
+
+            Preferences.Set(PrefDraftAdId, AdId);
+            Preferences.Set(PrefDraftMessage, message);
+        }
+
+        private static void RememberContactDetails(string name, string email)
+        {
+            SetOrRemove(PrefReporterName, name?.Trim());
+            SetOrRemove(PrefReporterEmail, email?.Trim());
+        }
+
+        private static void SetOrRemove(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Preferences.Remove(key);
+            }
+            else
+            {
+                Preferences.Set(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored draft only if it belongs to this ad, so a draft written for another
+        /// ad survives opening, leaving or sending this one.
+        /// </summary>
+        private void ClearMessageDraft()
+        {
+            if (AdId > 0 && Preferences.Get(PrefDraftAdId, 0L) == AdId)
+            {
+                Preferences.Remove(PrefDraftAdId);
+                Preferences.Remove(PrefDraftMessage);
+            }
         }
 
         #endregion
